Building a room's floor or walls assumes the tile CSV is at least as large as the room. If a CSV has too few rows, or a row is too short, the build throws an index error partway through and the rest of the floor or wall is never laid. One incomplete data file should not be able to stop a room from being built. Lay every tile the CSV does supply, leave the other cells empty, and log one warning per undersized CSV, so that whoever maintains the data can find it. CSVs that are large enough must give the same room as today.

The floor loop runs over zWidth rows and xWidth columns and reads the matrix by plain indexing: matrix[row] first, then rowList[col]. The two wall loops do the same with matrix[0][col] and matrix[1][row]. Nothing compares those indexes with what the CSV really holds. The comment above the floor loop even states the requirement, at least zWidth rows of xWidth values, but only as a demand on the data. When the data falls short, the list indexer throws ArgumentOutOfRangeException and the method ends at that cell.

The damage reaches further than a few tiles. The room code is the caller during scene setup, and an exception here probably abandons whatever setup is still to come. I know that the quest node waits for initDone before it goes on, so a build that dies in the floor step would probably leave it waiting for good. StorageItem also calls createFloor and createWall with a chosen style, so a bad CSV for a single style can surface in the middle of play as well as on entry.

Take a room of size 10 whose floor CSV has 8 rows of 8 values. At present row 0 gets through columns 0 to 7, then rowList[8] throws, so at most 8 tiles exist and rows 1 to 9 are never tried. Under the new lines, columns 8 and 9 of each of the first 8 rows are passed over, as are rows 8 and 9 entirely. All 64 cells in the file are tried, 36 cells stay empty, and a single warning names the asset and the size 10.

For walls, take a room of size 8 whose CSV has only one row, with 8 values. The first loop works today, and then the second loop fails at once on matrix[1] with row equal to 1. With the change the wall along x is built as before, the wall along z is left out, and one warning is logged. An entirely empty matrix fails today on matrix[0]; afterwards it gives no wall tiles and the same single warning.

I put the bounds test into one small method, tryGetTileId, which all three loops use. It reports whether the cell exists and hands the id back through an out parameter. Returning 0 for a missing cell would be shorter, but it would blur a missing cell with a 0 written in the CSV, and I don't want to alter how any value that is present gets treated. Skipping a missing cell also suits the floor code's existing rule, stated in its comment, that a missing prefab leaves a gap at that cell.

Another way is to reject an undersized matrix outright and return before placing anything. That avoids the exception, but it throws away good tiles and leaves a bare floor because of one short row. Clamping the loops to the matrix size is also possible, but rows can differ in length, so the check would have to be made per row anyway. A per-cell check covers both shapes without special handling.

Gaps with no message would be hard to trace, so warnIfMatrixTooSmall looks at the matrix once before the loops and stops at the first short row. Logging from the cell lookup instead would give 36 messages in the size 10 example. The floor passes zWidth as the number of rows it needs and the walls pass 2, since they read only rows 0 and 1. Larger matrices stay silent, because extra rows and columns are ignored today and are harmless.

The floor comment has to change, since a full-size CSV is no longer a precondition. The signatures of createFloor and createWall stay as they are, so their callers need nothing. A test should pin down four cases: an exact-size matrix gives every tile and no warning, a matrix with missing rows and one with a single short row each give the available tiles and one warning, and a one-row wall matrix still builds the wall along x.

@@ -421,6 +421,31 @@
         return asset;
     }
 
+    private bool tryGetTileId(List<List<int>> matrix, int row, int col, out int tileId)
+    {
+        // False means the CSV has no such cell, which is not the same as a cell holding 0.
+        tileId = 0;
+        if (row >= matrix.Count || col >= matrix[row].Count)
+        {
+            return false;
+        }
+        tileId = matrix[row][col];
+        return true;
+    }
+
+    private void warnIfMatrixTooSmall(List<List<int>> matrix, int rowsNeeded, TextAsset asset)
+    {
+        // Stops at the first short or missing row, so each CSV is reported once per build.
+        for (int row = 0; row < rowsNeeded; row++)
+        {
+            if (row >= matrix.Count || matrix[row].Count < xWidth)
+            {
+                Debug.LogWarning(string.Format("RoomBuilder=> {0} is too small for room size {1}", asset.name, xWidth));
+                return;
+            }
+        }
+    }
+
     public void createFloor(int floorStyle)
     {
         // Passes the style and controller to the floor's RoomWallFloor, so its buy and
@@ -437,17 +462,21 @@
             return;
         }
 
-        // Matrix rows index z and columns index x; the CSV must have at least zWidth rows of
-        // xWidth values each.
+        // Matrix rows index z and columns index x; a CSV with fewer than zWidth rows of xWidth
+        // values leaves gaps at the missing cells.
         List<List<int>> matrix = Utils.readMatrix(asset);        
 
+        this.warnIfMatrixTooSmall(matrix, zWidth, asset);
+
         for (int row = 0; row < zWidth; row++)
         {
-            List<int> rowList = matrix[row];
-
             for (int col = 0; col < xWidth; col++)
             {
-                int tileId = rowList[col];
+                int tileId;
+                if (!this.tryGetTileId(matrix, row, col, out tileId))
+                {
+                    continue;
+                }
 
                 // Each number is a prefab name in the "Home" bundle; a missing prefab leaves a gap
                 // at that cell.
@@ -486,12 +515,18 @@
         // Only the first two matrix rows are read, one for each wall edge.
         List<List<int>> matrix = Utils.readMatrix(asset);
 
+        this.warnIfMatrixTooSmall(matrix, 2, asset);
+
         //遍历第一行
         for (int col = 0; col < xWidth; col++)
         {
             // Row 0 gives the tiles along x at z = 0; they are turned -90 degrees about y to face
             // into the room.
-            int tileId = matrix[0][col];
+            int tileId;
+            if (!this.tryGetTileId(matrix, 0, col, out tileId))
+            {
+                continue;
+            }
             GameObject prefab = CommonUI.loadPrefabFromAssetBundle("Home", tileId.ToString());
             if (null == prefab)
             {
@@ -510,7 +545,11 @@
         {
             // Row 1 is indexed by z and starts at 1 so the corner (0,0), already taken by the x
             // wall, is not placed twice. With zWidth 8, entries 1 to 7 go to x = 0, z = 1 to 7.
-            int tileId = matrix[1][row];
+            int tileId;
+            if (!this.tryGetTileId(matrix, 1, row, out tileId))
+            {
+                continue;
+            }
             GameObject prefab = CommonUI.loadPrefabFromAssetBundle("Home", tileId.ToString());
             if (null == prefab)
             {
